The filter view preview does not show real decimal data. The category declared for decimal values is filled with the same whole numbers as the integer category, and they are integers rather than decimals. A theme author therefore never sees how fractional values look. Every category is also filled from one shared list that is emptied and refilled between uses. Please rework the sample data so that each category gets its own values in the type it filters on, with visibly fractional decimals. The text, integer, date and boolean samples should keep their present values, order and number.

CreatePreviewControl fills five categories, and for each one it repeats the same routine: empty the list called items, loop from 1 to 10, add something, build the category, hand both to SetupCategory. The boolean category skips the loop and adds true and false by hand. The routine is simple, but it is written out in full each time, and the decimal category shows what that repetition has cost.

The loop for the decimal category adds i * 10, exactly as the integer loop does. Since i is an int, the product is an int, and it goes into a List<object> as a boxed int. The category that receives it is constructed with typeof(decimal). So the declared type and the sample values disagree, and nothing complains, because a list of object accepts anything.

Taking i = 3 as an example, the present code adds the integer 30 to the decimal category, the same value the integer category gets for i = 3. With the new expression, i * 10.25m, the same step gives the decimal 30.75. For i = 1 the value goes from the integer 10 to the decimal 10.25, and for i = 10 from 100 to 102.50. The integer category still gets 30 for i = 3.

I could have written i * 10m and stopped there. That would correct the type, but the values would still be whole tens, so the preview would probably look the same as the integer category beside it. The point of a separate decimal sample is to show digits after the separator. Multiplying by 10.25m gives ten rising, distinct values, and because decimal multiplication keeps the scale, even the fourth one is held as 41.00 rather than 41. How many of those digits are drawn is up to the category element, so that is worth a look in the running preview.

The second weakness is the shared list. The same List<object> instance is passed to SetupCategory for one category and then cleared and refilled for the next. That is only safe if SetupCategory reads the values at once and keeps no reference to the list. It probably does, since the preview relies on it, but this code has no need to depend on that. If every category gets a list of its own, no list is touched after it has been handed over, and the question goes away.

Both points lead to the same shape: one small method that builds a fresh list by calling a function for each number from 1 to the sample count. CreateSampleValues takes a Func<int, object>, so each category is left with a single expression saying what its values are. With the loop mechanics out of the way, the integer and decimal expressions stand as two short lines that are easy to compare, and a mismatch with the declared type is much harder to overlook.

I considered folding category construction and SetupCategory into the helper as well. The constructors differ, though: the text and boolean categories take a name and a display text, while the numeric and date categories also take a type. Since the category is created on its own line anyway, a wrapper would save only the SetupCategory call. I leave those lines as they are, which also makes it plain that property names, display texts and the order of the categories do not change.

A generic helper returning List<T> was another possibility, and it would tie the element type down more firmly. But the variable passed to SetupCategory is a List<object> today, and a List<int> does not convert to a sequence of object because variance does not cover value types. Every call would need a conversion step back to object, which is more machinery than this sample data deserves. A function returning object lets the lambda box each value as it is produced.

The count of ten becomes a private constant, because the helper needs it both as the loop bound and as the list's initial capacity. The loop still starts at 1 and includes the upper bound, so the text samples run from "Text 1" to "Text 10" and the integers from 10 to 100. The boolean list stays outside the helper: it has only two possible values, and a collection initializer with true followed by false says so directly and keeps the order.

The dates need a little care because they depend on the clock. DateTime.Today.AddDays(i) is evaluated once per value inside the loop now, and inside the lambda it is still evaluated once per value. The range remains tomorrow through ten days after today. Fixing the dates to constants would make the preview repeatable, but it would change what is shown for no reason connected to this need, so I keep them relative.

The comments have to follow the code. The one that describes a single reused list would become false, so it gives way to one explaining why each category has its own. The summary at the top of the file says that each category gets ten values except the boolean one; that stays true, but it should also say that the values match the type the category filters on, as that is the rule the decimal samples break today.

A test would pin down the sample data per category: ten boxed decimals for the decimal category, the first 10.25 and the last 102.50, and ten boxed ints from 10 to 100 for the integer category. It should also check that the text, date and boolean samples keep their values and order. CreatePreviewControl is protected, so a test would need a small subclass to reach it. Beyond that, I want to open the preview once and confirm that the numeric category copes with fractional bounds, since until now it has only been given whole numbers here.

@@ -4,7 +4,8 @@
  * RegisterChildInfos nests metadata in levels: the filter view element first, then its first
  * category, then that category's header. The header's expand button, text element and filter
  * indicator are the leaves. CreatePreviewControl supplies text, integer, decimal, date and boolean
- * categories. Each gets ten sample values except the boolean one, which gets two.
+ * categories. Each gets its own list of sample values in the type it filters on: ten values for
+ * every category except the boolean one, which gets two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class VsbFilterViewMetadata : VsbGenericControlMetadata<RadFilterView>
     {
+        // Number of sample values in each preview category, except the boolean one.
+        private const int SampleValueCount = 10;
+
         public VsbFilterViewMetadata() : base("RadFilterView")
         {
         }
@@ -52,47 +56,30 @@
         {
             RadFilterView view = new RadFilterView();
 
-            // One list is reused for every category; it is cleared before each new batch of sample
-            // values is added.
-            List<object> items = new List<object>();
-
-            for (int i = 1; i <= 10; i++)
-            {
-                items.Add("Text " + i);
-            }
+            // Every category gets a list of its own, so a list that was handed to SetupCategory is
+            // never changed afterwards.
+            List<object> items = CreateSampleValues(i => "Text " + i);
 
             BaseFilterViewCategoryElement category = new FilterViewTextCategoryElement("StringProperty", "Text Property");
             view.FilterViewElement.SetupCategory(category, items);
 
-            items.Clear();
-            for (int i = 1; i <= 10; i++)
-            {
-                // Yields 10, 20, ..., 100; for example, i = 3 gives 30.
-                items.Add((i * 10));
-            }
+            // Yields 10, 20, ..., 100; for example, i = 3 gives 30.
+            items = CreateSampleValues(i => i * 10);
             category = new FilterViewNumericCategoryElement("IntProperty", typeof(int), "Integer Property");
             view.FilterViewElement.SetupCategory(category, items);
 
-            items.Clear();
-            for (int i = 1; i <= 10; i++)
-            {
-                items.Add((i * 10));
-            }
+            // Yields the decimals 10.25, 20.50, ..., 102.50, so that the preview shows fractional
+            // values; for example, i = 3 gives 30.75.
+            items = CreateSampleValues(i => i * 10.25m);
             category = new FilterViewNumericCategoryElement("Decimal", typeof(decimal), "Decimal Property");
             view.FilterViewElement.SetupCategory(category, items);
 
-            items.Clear();
-            for (int i = 1; i <= 10; i++)
-            {
-                // Dates run from tomorrow to ten days after today.
-                items.Add(DateTime.Today.AddDays(i));
-            }
+            // Dates run from tomorrow to ten days after today.
+            items = CreateSampleValues(i => DateTime.Today.AddDays(i));
             category = new FilterViewDateTimeCategoryElement("DateTimeProperty", typeof(DateTime), "DateTime Property");
             view.FilterViewElement.SetupCategory(category, items);
 
-            items.Clear();
-            items.Add(true);
-            items.Add(false);
+            items = new List<object> { true, false };
             category = new FilterViewBooleanCategoryElement("Boolean", "Boolean Property");
             view.FilterViewElement.SetupCategory(category, items);
 
@@ -100,5 +87,20 @@
 
             return view;
         }
+
+        // Builds a new list of sample values for one category. createValue is called with the
+        // numbers 1 to SampleValueCount in turn and returns the value to add, which should already
+        // have the type the category filters on.
+        private static List<object> CreateSampleValues(Func<int, object> createValue)
+        {
+            List<object> values = new List<object>(SampleValueCount);
+
+            for (int i = 1; i <= SampleValueCount; i++)
+            {
+                values.Add(createValue(i));
+            }
+
+            return values;
+        }
     }
 }
